Trace writing on an application work object does not honour what the caller passes. The first directory given is used for every later write, so a trace meant for another directory silently lands in the wrong place. Passing null for the extra name parts, which the documentation allows, counts as a failure and switches tracing off.

Each trace file should go to the directory named in that call, and null name parts should simply mean none. A failed write should stop tracing only for its own directory, with at most one warning per directory rather than per object. Otherwise diagnostics go missing exactly when someone needs them.

WriteTraceXml takes a folder on every call, but it only looks at that folder while the TraceXmlWriter property is still null. The first call builds a writer for its folder, and every later call goes through that same writer whatever folder it passes. The comment on the property says as much, while the method's own summary promises a file within the specified trace directory. The two disagree, and the summary is what a caller relies on.

The second problem sits in the same try block. The parameter documentation says nameParts may be null if no extra parts are required, yet the value goes straight into Concat, which throws ArgumentNullException for a null second sequence. The catch block then sets TraceErrorOccurred, so a call the documentation permits produces a warning and no file, and it also silences every later trace on that object.

Take one work object with two writes: the first passes C:\Trace\A and "Initial", the second passes C:\Trace\B and "Final". Today the first creates a writer for C:\Trace\A, and the second finds the property set and hands its element to that writer, so nothing is sent to C:\Trace\B. With the new lines the second call finds no entry for C:\Trace\B, adds one and builds a writer for that folder. A third write to C:\Trace\A picks up the first writer again.

Now take a single write with null name parts. Today Concat throws, the warning goes out, the flag becomes true and a following write with "Final" is skipped. With the new lines null is replaced by an empty array, so the name parts are just the element's local name and the Reference value, and the following write goes ahead as usual.

The simplest repair for the folder would be to build a fresh writer on each call. I don't want that, because reuse looks deliberate: the writer probably keeps something between calls, such as a running number for its files, and throwing it away could make names collide. Replacing the single writer whenever the folder changes has the same weakness as soon as calls alternate between two folders. So I keep one writer per folder for the lifetime of the work object, which leaves the one-folder case with exactly one reused writer, as now.

The error flag has to follow the writer. If it stayed on the object, an unwritable C:\Trace\A would still prevent anything from reaching C:\Trace\B, which defeats the purpose of respecting the folder. I therefore hold the folder, its writer and its error state together in a small private class. The noticeable consequence is that an object whose writes fail in two folders now logs two warnings instead of one. A fault that has nothing to do with the folder, such as a missing Reference attribute, would likewise be reported once for each folder tried. That is still bounded, and it is what the method summary should say.

A dictionary keyed by folder is the obvious container, but it rejects a null key. A null folder today goes to the TraceXmlWriter constructor inside the try block, and that constructor may well accept it, perhaps as a way of saying tracing is off. A dictionary lookup would turn that into an exception, and outside the try block it would even reach the caller. A list searched with string equality treats null like any other value and passes it on to the constructor unchanged. An object will hardly ever see more than a couple of folders, so a linear search costs nothing that matters.

I compare folder names exactly. Ignoring case would suit Windows, but on a case-sensitive file system it would send a file to the wrong directory again, which is the very fault being fixed. The price is that two spellings of one directory get separate writers. Whether those could then clash over file names depends on the writer and still has to be checked, but callers hand the same traceFolder value along, so it should be rare.

The existing callers are unaffected. They pass traceFolder with parts such as "Initial", "After" or "Final", and signatures, name parts, their order and the warning text all stay the same. The list is created in the constructor, next to where Xml is set to null, so every work object has it before its first trace call. The writer is still created lazily inside the try block, so a constructor failure is caught and reported just as it is now.

Tests should pin down four things. Two writes to two temporary directories leave a file in each. Null name parts produce a file and no warning, and a later write still works. After a failure in one folder, a second write there adds no further warning, while a write to a good folder succeeds. Finally, several writes to one folder all arrive there, which guards the reuse of the writer.

@@ -26,19 +26,33 @@
             // Xml has to be set before any trace method is called; TraceStandardNameParts reads
             // its Reference attribute.
             Xml = null;
+            TraceTargets = new List<TraceTarget>();
         }
 
         /// <summary>
-        /// Once a trace write has failed, tracing for this work object stays off, so the warning is
-        /// logged at most once per object.
+        /// One entry per trace folder used so far, so that each folder keeps its own writer and its
+        /// own error state.
         /// </summary>
-        private bool TraceErrorOccurred { get; set; }
+        private List<TraceTarget> TraceTargets { get; set; }
 
         /// <summary>
-        /// Created lazily on the first write and then reused, so the folder passed with the first
-        /// call is the one used from then on.
+        /// The trace state of a single folder
         /// </summary>
-        private TraceXmlWriter TraceXmlWriter { get; set; }
+        private class TraceTarget
+        {
+            public string Folder { get; set; }
+
+            /// <summary>
+            /// Created lazily on the first write to the folder and then reused.
+            /// </summary>
+            public TraceXmlWriter Writer { get; set; }
+
+            /// <summary>
+            /// Once a write to the folder has failed, tracing to it stays off, so the warning is
+            /// logged at most once per folder.
+            /// </summary>
+            public bool ErrorOccurred { get; set; }
+        }
 
         /// <summary>
         /// Each file name starts with the written element's local name and the Reference of this
@@ -48,6 +62,22 @@
         private IEnumerable<string> TraceStandardNameParts(XElement xml)
         {
             return new[] { xml.Name.LocalName, Xml.RequiredAttribute("Reference").Value };
+        }
+
+        /// <summary>
+        /// Finds the trace state of the folder, adding it when the folder is first used. Folder
+        /// names are compared exactly; a null folder is looked up like any other value.
+        /// </summary>
+        private TraceTarget GetTraceTarget(string folder)
+        {
+            TraceTarget target = TraceTargets.FirstOrDefault(t => t.Folder == folder);
+            if (target == null)
+            {
+                target = new TraceTarget { Folder = folder };
+                TraceTargets.Add(target);
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -63,7 +93,8 @@
 
         /// <summary>
         /// Writes the specified element to a file within the specified trace directory, using this Work Object 
-        /// to create part of the name
+        /// to create part of the name. A failed write is reported as a warning and stops further tracing
+        /// to that directory only.
         /// </summary>
         /// <param name="xml">The object to write</param>
         /// <param name="folder">The directory to write the file within</param>
@@ -71,22 +102,22 @@
         /// <param name="nameParts">Extra parts to put at the end of the file name, or null if no extra parts are required</param>
         public void WriteTraceXml(XElement xml, string folder, ITraceSource traceSource, params string[] nameParts)
         {
-            if (!TraceErrorOccurred)
+            TraceTarget target = GetTraceTarget(folder);
+            if (!target.ErrorOccurred)
             {
                 try
                 {
-                    if (TraceXmlWriter == null)
+                    if (target.Writer == null)
                     {
-                        TraceXmlWriter = new TraceXmlWriter(folder);
+                        target.Writer = new TraceXmlWriter(folder);
                     }
 
-                    // If nameParts is null, Concat throws; the catch below then treats that as a
-                    // trace failure.
-                    TraceXmlWriter.WriteTraceXml(xml, TraceStandardNameParts(xml).Concat(nameParts));
+                    // A null nameParts means that there are no extra parts.
+                    target.Writer.WriteTraceXml(xml, TraceStandardNameParts(xml).Concat(nameParts ?? new string[0]));
                 }
                 catch (Exception e)
                 {
-                    TraceErrorOccurred = true;
+                    target.ErrorOccurred = true;
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "An error occurred whilst writing a trace XML file: {0}", ExceptionUtils.CreateErrorMessage(e));
                 }
             }
